The free-fly camera has no way to zoom. In perspective mode, the only way to look closer is to fly toward the subject. After pressing F to switch to orthographic, flying forward with W or S does not change how large things appear at all, so the view is stuck at whatever orthographic size the camera started with. The mouse wheel should zoom: it should narrow or widen the field of view in perspective mode and shrink or grow the orthographic size in orthographic mode, within sensible limits. A key should also restore the starting zoom.

Right now the component handles three kinds of input. Mouse motion turns into pitch and yaw on the transform. WASD plus Space and LeftShift move the transform. F flips `Cam.orthographic` through the `orthographic` field. No input touches `Cam.orthographicSize` or `Cam.fieldOfView`. In perspective that is merely inconvenient, because moving closer works as a substitute. In orthographic it is a real gap. `transform.Translate` along local z changes the camera's position but not the projection, so the apparent scale of the scene never changes. Whatever size the Camera had when F was pressed is the only size available.

I want the scroll wheel to drive zoom, and which property it drives should depend on the camera's current projection. Reading `Cam.orthographic` directly, rather than the private `orthographic` flag, keeps the zoom correct even if the Camera was set up orthographic in the scene. In that case the flag starts out false and disagrees with the camera. I am not touching that toggle behaviour here. It is a separate quirk, and zoom just shouldn't depend on it.

For input I use `Input.mouseScrollDelta.y`. It is part of the same `UnityEngine.Input` class the file already uses for `mousePosition`, `GetKey` and `GetKeyDown`. Unlike `GetAxis("Mouse ScrollWheel")`, it does not depend on an axis being defined in the project's input manager. Scrolling up gives a positive y. I treat that as zooming in, so both properties get smaller when y is positive.

I am choosing linear steps with two public tunables, `orthoZoomStep` (default 0.5 units per notch) and `fovZoomStep` (default 5 degrees per notch). A proportional scheme would feel more even at extreme sizes. However, multiplying by something like 1 minus the scroll amount can go negative on a large delta, and it hides the meaning of the numbers. Linear steps match how `mainSpeed` and `camSens` are exposed as plain public floats in the same style. The results are clamped by `minOrthoSize`/`maxOrthoSize` (0.5 to 100) and `minFov`/`maxFov` (10 to 120). Those keep the orthographic size positive and stop the field of view from collapsing or turning into a fisheye. All of these are public fields with defaults, so the inspector can adjust them and callers that only set `Cam` get working values.

For the reset, I need the zoom the camera started with. The obvious place to record it is `Awake`, next to where `lastMouse` is seeded, but that would be wrong. The scene setup adds the component with `camera.gameObject.AddComponent<Camera3D>().Cam = camera`. `AddComponent` runs `Awake` immediately, before the assignment to `Cam` happens, so `Cam` is still null inside `Awake`. `Start` runs before the first `Update` and after that assignment, so I capture `defaultOrthoSize` and `defaultFov` there. I read both values, not just the active one, because the user can toggle projection with F and then reset. Restoring both means the reset is right whichever mode is active at that moment.

R restores both values. It does not clash with any existing binding: W, A, S, D, Space, LeftShift and F are the only keys read. I use `GetKeyDown`, like the F toggle, so holding R does not matter. The reset returns early, so a scroll in the same frame does not immediately undo it.

The zoom logic lives in its own private method, `HandleZoom`, called from `Update` after the movement code. It does not belong in `GetBaseInput`. That method's job is to return a velocity, and the F toggle there is already an awkward side effect I would rather not extend. Placing the call at the end of `Update` leaves the mouse-look and translation code exactly as it is. If `Cam` is null, which can happen when the component is added by hand and nothing is assigned, `HandleZoom` returns without doing anything. The `Start` capture is guarded the same way. A frame with zero scroll also returns early, so the camera properties are not rewritten every frame.

Two examples. Take an orthographic camera at size 5 and one notch up, so y is 1. Today nothing happens and the size stays 5. With the new code the size becomes 5 minus 0.5, which is 4.5, so things look larger. Scrolling down repeatedly from 99.8 stops at 100, not 100.3. Now take a perspective camera at 60 degrees and two notches up in one frame, so y is 2. Today the view is unchanged. With the new code the field of view is 60 minus 10, which is 50. If it were already at 12, the same scroll would clamp to 10 rather than reaching 2. Pressing R afterwards puts back 60 and whatever orthographic size the camera had in `Start`.

Some edge cases are worth recording. Trackpads can report fractional deltas, and the linear formula handles those naturally. A user could set min above max in the inspector. `Mathf.Clamp` then returns the min for values below it and the max otherwise, which is odd but harmless, and I won't add validation for a misconfiguration nobody is forced into. The default camera values are captured only once, so if some other code changes the projection size later, R still goes back to the original.

A test should pin down several things: that a positive scroll decreases `orthographicSize` when `Cam.orthographic` is true and leaves `fieldOfView` untouched; that the reverse holds in perspective; that both clamps hold at their bounds; and that R restores both values captured in `Start` when `Cam` is assigned after `AddComponent`, as the scene setup does.

@@ -10,11 +10,30 @@
     /// </summary>
     Vector3 lastMouse = new Vector3(255, 255, 255); //kind of in the middle of the screen, rather than at the top (play)
     bool orthographic;
+    public float orthoZoomStep = 0.5f; //orthographic size change per scroll notch
+    public float fovZoomStep = 5f; //field of view change in degrees per scroll notch
+    public float minOrthoSize = 0.5f;
+    public float maxOrthoSize = 100f;
+    public float minFov = 10f;
+    public float maxFov = 120f;
+    float defaultOrthoSize;
+    float defaultFov;
 
 
     private void Awake()
     {
         lastMouse = Input.mousePosition;
+    }
+
+    private void Start()
+    {
+        // Cam is usually assigned right after AddComponent, which has already run Awake,
+        // so the starting zoom is recorded here instead.
+        if (Cam != null)
+        {
+            defaultOrthoSize = Cam.orthographicSize;
+            defaultFov = Cam.fieldOfView;
+        }
     }
 
     void Update()
@@ -58,6 +77,8 @@
         p = p * mainSpeed * Time.deltaTime;
         transform.Translate(p);
         transform.position += a * mainSpeed * Time.deltaTime;
+
+        HandleZoom();
     }
 
     private Vector3 GetBaseInput() { //returns the basic values, if it's 0 than it's not active.
@@ -94,4 +115,32 @@
         }
         return p_Velocity;
     }
+
+    private void HandleZoom() { //mouse wheel zooms, R restores the starting zoom.
+        if (Cam == null)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            Cam.orthographicSize = defaultOrthoSize;
+            Cam.fieldOfView = defaultFov;
+            return;
+        }
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll == 0f)
+        {
+            return;
+        }
+        // Scrolling up zooms in. Moving forward does not change the apparent size in
+        // orthographic mode, so the projection size is changed instead.
+        if (Cam.orthographic)
+        {
+            Cam.orthographicSize = Mathf.Clamp(Cam.orthographicSize - scroll * orthoZoomStep, minOrthoSize, maxOrthoSize);
+        }
+        else
+        {
+            Cam.fieldOfView = Mathf.Clamp(Cam.fieldOfView - scroll * fovZoomStep, minFov, maxFov);
+        }
+    }
 }
